When the save dialog comes up, it selects the file type of the current document but offers neither its name nor its folder. Someone using Save As to keep a second copy beside the first has to retype the name and browse back to the right place. Please have the dialog open with the current document's name filled in and in that document's folder. If that folder is unknown or gone, start in the folder of the last successful save of the session. Picking another file type should still give a matching extension.

The dialog is set up from three things today: the filter, the filter index and the title. The filter index already comes from the extension of frmMain.DocumentPath, so the command knows which document it is dealing with and uses that knowledge for the file type only. The name box stays empty and the start folder is left to Windows. That is the whole cause: the path is at hand, and two of its three useful parts are dropped.

This matters most for Save As, which the header comment describes as a subclass that forces the dialog. CmdDocumentSaveAs derives from this class, so whatever I put in the shared dialog setup probably reaches it without a change there. Plain Save reaches the same dialog when the current path has no file on disk, and there a suggested name is just as welcome, for instance when the file has been moved away since it was opened.

Take a DocumentPath of C:\Work\notes.txt with the folder present. Under the present lines the dialog opens with the filter index for .txt, an empty FileName and an empty InitialDirectory. Under the new lines FileName is notes.txt, DefaultExt is set from .txt and InitialDirectory is C:\Work. Pressing Save straight away then means the same file, and SaveFileDialog asks before overwriting by default, so the suggestion does not make an accidental overwrite silent.

Filling in a complete name has one side effect I need to deal with. With an empty box, a user types notes, picks another type, and the dialog appends that type's extension. With notes.txt already in the box, the old extension could stay behind after the type is changed. Offering the name without its extension looks like a way out, but report.v2.txt would become report.v2, and the dialog may take .v2 for an extension and append nothing. I prefer to keep the whole name and set DefaultExt, because the Windows dialog then updates the extension as the file type changes. That is the platform's behaviour and not this code's, so it deserves a check by hand.

For the folder, I only pass on one that exists. Path.GetDirectoryName returns C:\Work for the example, but the folder may have been deleted or sit on a drive that is no longer connected. Directory.Exists answers false for those, and also for null and for an empty string, so a bare name such as Untitled, which has no folder part, falls through the same test. Only the empty or null document path needs its own check, since GetDirectoryName can throw on an empty string.

When the document has no usable folder, the last place the user saved to is the best guess. Suppose one document has just been saved to D:\Reports\a.txt and the next one has the path Untitled. Today the dialog gets no start folder for it. With the new lines the name box holds Untitled and the dialog starts in D:\Reports, provided that folder is still there. If nothing has been saved yet in the session, InitialDirectory is left unset and Windows chooses, exactly as now.

The remembered folder has to be a static field. The menu item is bound to typeof(CmdDocumentSave), and another place executes the command by type as well, so the broker probably creates instances on its own terms, and an instance field could be lost between two runs. A static on the base class is also shared with the Save As command, which is what I want: a folder chosen through either one serves both. I am not writing it to any settings, because a session-long memory covers the need and leaves stored data alone.

I record the folder only after Document_Save returns true. Recording it as soon as the user presses OK would be a line shorter, but a failed save, perhaps to a folder without write access, would then steer the next dialog back to the same bad place. A cancelled dialog never gets there either, because the path is empty and the save block is skipped. The command's result is still whatever Document_Save returns, and frmMain.Activate() still follows in every case.

I put the work into two small private helpers instead of spelling it out inside the using block. One fills in the dialog, the other picks the folder, and the order of preference reads from top to bottom in the second. They are static and private, so ShowOpenDialog, Execute and GetCommandState keep their signatures and nothing that binds to the type has to move. The header comment describes where the path comes from, so it should also say how the dialog opens.

Tests should pin down the suggestion more than the dialog itself. The cases worth covering are an existing folder, a deleted folder with and without an earlier save, a bare name, and an empty path, which must leave the name at its default and, without an earlier save, the folder too. A failed save must not alter the remembered folder. Because that folder is static, any test touching it has to allow for what an earlier one left behind. Switching the file type with a suggested name in the box remains a manual check.

@@ -1,6 +1,8 @@
 /*
  * Saves the main form's document to a path. When ShowOpenDialog is set, or when the current path
- * has no file on disk, the path comes from a save dialog instead. The chosen path is handed to the
+ * has no file on disk, the path comes from a save dialog instead. The dialog opens with the name of
+ * the current document filled in, in that document's folder or, failing that, in the folder of the
+ * last successful save of the session. The chosen path is handed to the
  * form's Document_Save, whose result becomes the command's result. Subclasses such as the Save As
  * command set ShowOpenDialog to force the dialog. GetCommandState enables the command only while
  * the form is under its row limit.
@@ -14,6 +16,10 @@
 {
     public class CmdDocumentSave : ICommand
     {
+        // Folder of the last successful save in this session. It is static so that it outlives a
+        // single command instance and is shared with the subclasses.
+        private static string _sLastSaveDirectory;
+
         private bool _bShowOpenDialog;
         protected CmdDocumentSave()
         {
@@ -54,6 +60,7 @@
                     // Preselects the save filter that matches the current document's extension.
                     dlgSaveAs.FilterIndex = ExecutionContext.Current.AscociatedFiles.GetSaveFilterIndex(Path.GetExtension(frmMain.DocumentPath));
                     dlgSaveAs.Title = "Save Document";
+                    SuggestTarget(dlgSaveAs, frmMain.DocumentPath);
 
                     if (dlgSaveAs.ShowDialog(frmMain) == DialogResult.OK)
                     {
@@ -71,11 +78,60 @@
             if (!string.IsNullOrEmpty(path))
             {
                 bResult = frmMain.Document_Save(path);
+
+                // A failed save must not steer the next dialog to the same folder.
+                if (bResult)
+                {
+                    _sLastSaveDirectory = Path.GetDirectoryName(path);
+                }
             }
 
             frmMain.Activate();
 
             return bResult;
+        }
+
+        // Fills in the dialog's file name, default extension and start folder. Whatever cannot be
+        // worked out from the document's path is left at the dialog's own default.
+        private static void SuggestTarget(SaveFileDialog dlgSaveAs, string documentPath)
+        {
+            string fileName = Path.GetFileName(documentPath);
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                dlgSaveAs.FileName = fileName;
+
+                // With a default extension set, the dialog updates the extension of the suggested
+                // name when the user picks another file type.
+                if (Path.HasExtension(fileName))
+                {
+                    dlgSaveAs.DefaultExt = Path.GetExtension(fileName);
+                }
+            }
+
+            string startDirectory = GetStartDirectory(documentPath);
+
+            if (startDirectory != null)
+            {
+                dlgSaveAs.InitialDirectory = startDirectory;
+            }
+        }
+
+        // Returns the document's own folder, else the folder of the last successful save, else null.
+        // Folders that no longer exist are passed over.
+        private static string GetStartDirectory(string documentPath)
+        {
+            if (!string.IsNullOrEmpty(documentPath))
+            {
+                string documentDirectory = Path.GetDirectoryName(documentPath);
+
+                if (Directory.Exists(documentDirectory))
+                {
+                    return documentDirectory;
+                }
+            }
+
+            return Directory.Exists(_sLastSaveDirectory) ? _sLastSaveDirectory : null;
         }
 
         public static CommandState GetCommandState(ITarget target)
